PrivozaEventRecord can read a device event message of "&tag=value" pairs, but it cannot produce one. Its DataToString override still throws NotImplementedException, so any code that asks an event record for its message text fails. This includes records rebuilt from a backup or filled in by hand.

The record should be able to write its data fields back in the message format it parses. Parsing that output should give the same values again, so records can be stored, compared or replayed as text. Channel access values other than 1 to 3 are not kept, and neither is the confirmation state, which is not record data.

Today the class works in one direction only. ParseData takes a string, and eleven Set methods each look up a tag such as "&4001=" or "&4006=", cut out the value and convert it. DataToString, the other half of the contract inherited from PrivozaDataObject, is a bare throw of NotImplementedException. An event record built from a backup file holds real values: type, dateTime, remoteRecord, remoteSerial, remoteType and channelActions are all set there. Still, it has no way to turn those values back into the message the device uses. I want to fill that gap in a way that mirrors the parser exactly, so a parsed record can be written out and read back without drift.

The right reference for the output is what the Set methods accept, not a guess at what the device might send. The record number, event type, remote type, button number, remote record and battery state are all read with Convert.ToInt32(…, 16), so I write them as uppercase hex. I use the widths of the sample message in the constructor's comment: two digits for 4001, 4002, 4005, 4007 and 400B, and four for 4008. The serial is read with Convert.ToUInt32, so "X8" gives exactly the eight digits of the sample and never overflows. A value wider than its nominal width simply gets more digits, and since the parser reads to the next "&" it still converts. A negative record such as -1 is written as "FFFFFFFF", and Convert.ToInt32 with base 16 reads that back as -1, so even that round-trips.

Date and time are the exception to hex. SetDate reads day, month and year from an eight-character decimal string, and SetTime reads hours, minutes and seconds from six decimal digits. I build those from dateTime with "D2" and "D4". For the sample message, the output for 19 October 2019 at 08:36:16 is "&4003=19102019&4004=083616". A fresh record whose dateTime is still the constructor's DateTime.MinValue gives "01010001" and "000000". SetDate and SetTime accept both of these and rebuild the same MinValue. Sub-second parts of dateTime are dropped, but the parser never produces them anyway.

Channel actions need the most thought. SetChannelActions walks the value in three-character groups: two hex digits of channel number, then one letter. A means 1, B means 2 and C means 3, and anything else means 0. Only channels 1 to 4 are stored, and channels not named keep their old slot. If I wrote only the non-zero channels, parsing the output into a record that already held other slots would leave stale values behind. So I write all four channels, and a channel without access gets the character "0", which the parser's fallback turns back into 0. A record with channel 1 set to 1 and channel 3 set to 3 gives "01A02003C040", four groups of three. An empty record gives "010020030040".

The sample message is worth walking through because it shows why I follow the parser and not the sample. Its 4009 value "003A01" splits into the groups "003" and "A01". The first names channel 0, and the second names channel 0xA0, which is 160. Both are outside 1 to 4 and are skipped, so every slot stays 0 after parsing. Today, calling DataToString on that parsed record throws. With the new code it returns "&4001=06&4002=06&4003=19102019&4004=083616&4005=01&4006=000D2D31&4007=03&4008=0003&4009=010020030040&400B=73". Parsing that string again gives the same record, button number and battery state included.

The letter mapping currently lives inline as a switch that assigns to a local. Writing a second, reversed switch in the serializer would put the A/B/C table in two places that could drift apart. I pull the reading direction into a small static method that returns the access value for a letter, with the same default of 0. Next to it goes its reverse, which returns "A", "B", "C", or "0" for anything else. SetChannelActions then calls the first method in place of the switch, and its behaviour is unchanged: same letters, same lowercase-gives-0 rule, and the same exceptions from Substring and Convert for a short or non-hex group, still caught and turned into bit 512.

Access values outside 1 to 3 are the one lossy case. Something like 5 could come in from hand-built or backup data. The parser can never produce such a value, so there is no letter for it, and writing "0" for it is the honest choice. I state this in the helper's comment and in the task rather than invent a new letter that the device would not understand.

I read the slots through Convert.ToInt32 before mapping them. The array's element type is declared outside this class. The parser only assigns int values into it, and backup code compares slots with 0, so the conversion keeps the serializer independent of whether the slots are int or a wider integer type. The button number is formatted straight from channelActions.buttonNumber, since SetButtonNumber stores a hex-converted int there.

Two things are left out on purpose. The "&40FF=" confirmation is a transport acknowledgement that ParseData resets on every call, not part of the event, so writing confirmId back would make a stored record look like an acknowledged reply. The description field has no tag at all and is filled in elsewhere, so there is nothing to write for it. Every data field is always written, even if it was never parsed and still holds its default. This matches how the parser treats a present tag and keeps the output one fixed shape.

For building the string I use StringBuilder, which needs a new using System.Text at the top of the file. A tiny AppendField helper takes the tag with its leading "&" and trailing "=", exactly as the Set methods search for it, so each tag literal in DataToString can be compared by eye with its setter. I considered pulling all tag strings into shared constants used by both directions. That would touch every Set method and is a separate clean-up, so I keep the literals in the file's existing style.

Comments that describe the class need small updates. The file header says the class parses messages and now also has to mention the writing direction. The comment on channelActions says which setters fill it and should say that DataToString reads the same members back out as tags 4007 and 4009. The ParseData summary gains one sentence on the round trip, naming the two exceptions: out-of-range access values and the confirmation state.

What callers notice is limited to DataToString. It stops throwing NotImplementedException and returns the message text. Parsing, error bits, field values and the constructors behave as before, and the code that builds records from backups or from device strings needs no changes.

A test should pin down the round trip on the sample message, including the exact output string above. It should also parse DataToString of a default record and get MinValue back. Next, it should check that an object whose channel slots hold old values has all four overwritten when it parses output from a record with empty slots. Finally, it should check that action values 1, 2 and 3 come out as A, B and C while 0 and 5 both come out as "0".

@@ -5,9 +5,12 @@
  * the error state, then calls one Set method per tag. Each Set method finds its tag, cuts the
  * value up to the next "&" or the end of the string, and converts it. A failure ORs a bit into
  * errorCode and overwrites errorMessage, so parsing carries on past a bad field and the last
- * message wins.
+ * message wins. DataToString goes the other way and writes the data fields back as the same tags,
+ * with the widths of the sample message for the numeric fields, so its output parses back to the
+ * same values.
  */
 using System;
+using System.Text;
 using PrivoZa.Helpers;
 
 namespace PrivoZa.Entity.MaxData
@@ -22,7 +25,8 @@
         public int remoteRecord;
         /// <summary>
         /// Filled by two setters: SetButtonNumber writes its buttonNumber and SetChannelActions
-        /// writes its channelAction slots 0 to 3.
+        /// writes its channelAction slots 0 to 3. DataToString reads the same members back out as
+        /// tags 4007 and 4009.
         /// </summary>
         public PrivozaButtonActionBindings channelActions;
         public BatteryState batteryState;
@@ -59,16 +63,66 @@
             ParseData(data);
         }
 
+        /// <summary>
+        /// Builds the message ParseData reads, for example
+        /// "&4001=06&4002=06&4003=19102019&4004=083616&4005=01&4006=000D2D31&4007=03&4008=0003&4009=010020030040&400B=73".
+        /// Every data field is written, including ones that were never parsed and still hold their
+        /// defaults. The confirmation tag and the description are not record data and are left out.
+        /// </summary>
         public override string DataToString()
         {
-            throw new NotImplementedException();
+            StringBuilder builder = new StringBuilder();
+
+            // Hex fields use the widths of a device message. A value too large for the width just
+            // gets more digits, which ParseData still reads up to the next "&".
+            AppendField(builder, "&4001=", record.ToString("X2"));
+            AppendField(builder, "&4002=", ((int)type).ToString("X2"));
+            // Date and time are decimal, as SetDate and SetTime expect.
+            AppendField(builder, "&4003=", dateTime.Day.ToString("D2") + dateTime.Month.ToString("D2") + dateTime.Year.ToString("D4"));
+            AppendField(builder, "&4004=", dateTime.Hour.ToString("D2") + dateTime.Minute.ToString("D2") + dateTime.Second.ToString("D2"));
+            AppendField(builder, "&4005=", ((int)remoteType).ToString("X2"));
+            AppendField(builder, "&4006=", remoteSerial.ToString("X8"));
+            AppendField(builder, "&4007=", channelActions.buttonNumber.ToString("X2"));
+            AppendField(builder, "&4008=", remoteRecord.ToString("X4"));
+            AppendField(builder, "&4009=", ChannelActionsToString());
+            AppendField(builder, "&400B=", ((int)batteryState).ToString("X2"));
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes channels 1 to 4 as the three-character groups SetChannelActions reads: two hex
+        /// digits of channel number and one access letter. All four channels are written, a channel
+        /// without access as "0", so parsing the result into a record with older slots overwrites
+        /// every one of them.
+        /// </summary>
+        private string ChannelActionsToString()
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int ch = 1; ch < 5; ch++)
+            {
+                builder.Append(ch.ToString("X2"));
+                builder.Append(AccessTypeToLetter(Convert.ToInt32(channelActions.channelAction[ch - 1])));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one tag and its value. The tag is passed with its leading "&" and trailing "=",
+        /// exactly as the Set methods search for it.
+        /// </summary>
+        private static void AppendField(StringBuilder builder, string tag, string value)
+        {
+            builder.Append(tag);
+            builder.Append(value);
         }
 
         /// <summary>
         /// Returns errorCode, which is 0 when every present field converted. Only the error and
         /// confirmation state is reset here, so a data field whose tag is absent keeps its value
         /// from the constructor or an earlier parse. A null inputString throws at the first IndexOf
-        /// call.
+        /// call. Parsing the output of DataToString gives back the same data fields, except that a
+        /// channel action outside 1 to 3 comes back as 0 and the confirmation state is not carried.
         /// </summary>
         public override int ParseData(string inputString)
         {
@@ -468,25 +522,9 @@
                 for (int i = 0; i < actionString.Length; i += 3)
                 {
                     int ch = Convert.ToInt32(actionString.Substring(i, 2), 16);
-                    string accessType = actionString.Substring(i + 2, 1);
-                    int at;
                     // A maps to 1, B to 2 and C to 3. Any other character, including a lowercase
                     // letter, gives 0.
-                    switch (accessType)
-                    {
-                        case "A":
-                            at = 1;
-                            break;
-                        case "B":
-                            at = 2;
-                            break;
-                        case "C":
-                            at = 3;
-                            break;
-                        default:
-                            at = 0;
-                            break;
-                    }
+                    int at = AccessTypeFromLetter(actionString.Substring(i + 2, 1));
                     // Only channels 1 to 4 are stored, at index ch - 1. Channel 0 or any channel
                     // above 4 is skipped with no error bit, and channels not named in the value
                     // keep their earlier slots.
@@ -500,6 +538,44 @@
             {
                 errorCode |= 512;
                 errorMessage = e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Access letter of a channel group: A is 1, B is 2 and C is 3. Any other character,
+        /// including a lowercase letter, gives 0.
+        /// </summary>
+        private static int AccessTypeFromLetter(string accessType)
+        {
+            switch (accessType)
+            {
+                case "A":
+                    return 1;
+                case "B":
+                    return 2;
+                case "C":
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of AccessTypeFromLetter. 0 and any value outside 1 to 3 are written as "0",
+        /// which reads back as 0.
+        /// </summary>
+        private static string AccessTypeToLetter(int accessType)
+        {
+            switch (accessType)
+            {
+                case 1:
+                    return "A";
+                case 2:
+                    return "B";
+                case 3:
+                    return "C";
+                default:
+                    return "0";
             }
         }
 
